The column inputs fed by the custom items endpoints let the same column turn up twice. The object relation endpoint accepts a list of excluded column ids, yet its suggestions still offer those columns. On both endpoints, a "value" lookup whose id list repeats an id returns that column as several entries. Please make the object relation suggestions leave out whatever the caller excludes, and make value lookups return each listed column once, in the order of first appearance. Excluded columns that are already chosen must still resolve in a value lookup, so existing selections keep their titles.

There are two ways a column can appear twice in these inputs, and both sit in the endpoints themselves. SuggestFieldsForObjectRelation takes an excludedColumnIds parameter, but its suggestion branch passes only model.Query to the repository and projects everything that comes back. The caller states which columns it does not want and gets them anyway. Nothing fails visibly, which makes this easy to miss: the request binds, the response is well formed, and it simply contains choices that should not be there.

The second way is the "value" branch, which exists in both endpoints. It splits the query, parses each piece, and adds one entry for every piece that is a positive number. The comment in SuggestFieldsForProcess even says that a repeated id yields a repeated entry. For an input that restores a selection of columns, a second copy of the same column carries no information, because the two entries have the same id and the same title.

Take the value lookup with model.Query "12,abc,7,12" and a delimiter of ",". At present the pieces are "12", "abc", "7" and "12"; "abc" fails to parse, and the other three each lead to a GetById call and an entry, so the response lists 12, 7, 12. With the new code the second 12 is recognised as already seen, GetById runs twice, and the response lists 12, 7. The first occurrence decides the position, so the order of the remaining entries is the one the caller sent.

For the suggestions, suppose the text search matches columns 5, 9 and 14 and the request carries excludedColumnIds with 9. Today all three are returned, since the parameter is never consulted. Afterwards the response holds 5 and 14. If the request excludes nothing, all three still come back, which is what a caller that does not use the parameter should expect.

I want the exclusion to apply to suggestions only. It is tempting to filter the value branch too, since it is in the same action and the parameter is in scope there. But a value lookup answers a different question: it names columns that are already chosen. A page probably excludes columns precisely because they are already in use, and the ids being looked up may well be among them. Filtering there would make an existing selection lose its entries, which is worse than the problem I am solving.

The filter goes between the repository call and the projection, where iColumnId is still available on each row. Pushing the exclusion down into CustomItemRepository would be the other option, and it would matter if the search limits how many rows it returns, because filtering afterwards could then leave a shorter list than necessary. Whether it has such a limit still has to be checked. Filtering in the action keeps the repository's signature as it is for any other code that uses it, and it is correct with or without a limit.

excludedColumnIds can be null when the action is called directly, for instance from a test, so I treat null as an empty exclusion. I copy the ids into a List<int> instead of a hash set. The exclusions are probably few, so lookup speed is no concern, and Contains on a plain list is the form query providers most commonly understand, should the repository return something that is still a query and not rows in memory.

For the value branches I could drop repeats inside each loop separately, but the two loops already do the same parsing, and one of them has a comment that just points at the other. Adding a further rule to both copies invites them to drift apart. So the reading of ids moves into one private method, ReadColumnIds, and each branch keeps only what really differs: the process endpoint adds isTicketFilter to its entries, while the object relation endpoint does not.

ReadColumnIds returns ids and not columns. That keeps it free of the repository, and it leaves each action to build its own anonymous entry type, as it does now. Being private and static, it is also not something MVC would route to as an action, which matters for a helper placed on a controller.

The comparison has to happen on the parsed number, not on the text. Splitting and then calling Distinct on the strings would treat "12" and " 12" as different, although int.TryParse reads both as 12. By putting the check after the parse and after the id > 0 test, only usable ids enter the set of seen ones, and any spelling that parses to the same number counts as the same column.

The other parsing rules stay put. Only the first character of Delimiter splits the query, text that is not a number is skipped, and so is anything of 0 or less. An empty or null query still gives an empty list without touching Delimiter, because the method returns before it splits. I do not change what happens when a non-empty query arrives without a delimiter; that is a separate question from repeated columns. The same goes for sectionIds and isNameShown on the object relation endpoint: I leave them alone, as their names do not tell me what rule a caller expects from them.

Several comments become false and need to follow the code. The suggestion branch says matches depend on the query text alone, the process branch describes repeated entries, and the object relation branch refers to parsing done in the other action. The parsing rules belong on ReadColumnIds now, with an example that includes a repeat. The summary at the top should mention both behaviours, and the object relation action deserves a short description saying that the exclusion does not touch value lookups, since that asymmetry would otherwise look like an oversight.

Tests should pin down a repeated id in each endpoint, with a different id between the two copies so that the order is checked as well as the count. A spaced repeat such as "12, 12" guards the comparison by number. On the suggestion side I would cover one excluded match, an exclusion that matches nothing, and null. The most important case is a value lookup for an id that is also excluded, which must still return its entry. Since the actions create the repository themselves, these probably need a database behind them.

@@ -1,7 +1,9 @@
 /*
  * Serves the custom items admin page and two JSON endpoints that supply column choices to
  * suggestion inputs. Both endpoints branch on the query type. "suggestion" searches columns by the
- * typed text, while "value" turns a delimited list of column ids back into id and title entries.
+ * typed text, while "value" turns a delimited list of column ids back into id and title entries,
+ * one for each distinct id. The object relation endpoint also keeps the columns its caller
+ * excludes out of the suggestions.
  * Any other type raises an HTTP 500 exception. The page action builds its navigation through the
  * command wrapper service and then renders an empty model.
  */
@@ -63,23 +65,12 @@
             else if (model.Type == "value")
             {
                 var values = new List<object>();
-                if (!string.IsNullOrEmpty(model.Query))
+                // Entries keep the order in which the ids first occur in the query, and a repeated
+                // id yields a single entry.
+                foreach (var id in ReadColumnIds(model))
                 {
-                    // Only the first character of Delimiter splits the query. For example,
-                    // "12,abc,0,7" with "," looks up 12 and 7 only, because text that is not a
-                    // number and ids of 0 or less are skipped.
-                    var columnIdsText = model.Query.Split(model.Delimiter[0]);
-                    foreach (var item in columnIdsText)
-                    {
-                        int id = 0;
-                        if (int.TryParse(item, out id) && id > 0)
-                        {
-                            var column = repo.GetById(id);
-                            // Entries keep the order of the ids in the query, so a repeated id
-                            // yields a repeated entry.
-                            values.Add(new { columnId = column.iColumnId, title = column.sTitle, isTicketFilter = column.sTable == "tHdTicket" });
-                        }
-                    }
+                    var column = repo.GetById(id);
+                    values.Add(new { columnId = column.iColumnId, title = column.sTitle, isTicketFilter = column.sTable == "tHdTicket" });
                 }
                 return Json(values);
             }
@@ -91,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Columns in excludedColumnIds are never suggested. A "value" query still resolves them,
+        /// so that a column which is already chosen keeps its title.
+        /// </summary>
         [OverrideAuthorization]
         public JsonResult SuggestFieldsForObjectRelation(SuggestQueryModel model, IEnumerable<int> sectionIds, IEnumerable<int> excludedColumnIds, bool isNameShown = true)
         {
@@ -98,29 +93,22 @@
 
             if (model.Type == "suggestion")
             {
-                // Suggestions here match on the query text alone and, unlike the process endpoint,
-                // carry no ticket-filter flag.
-                var columns = repo.SuggestFieldsForObjectRelation(model.Query).Select(o => new { columnId = o.iColumnId, title = o.sTitle });
+                // Suggestions here match on the query text, leave out the excluded columns and,
+                // unlike the process endpoint, carry no ticket-filter flag.
+                var excludedIds = (excludedColumnIds ?? Enumerable.Empty<int>()).ToList();
+                var columns = repo.SuggestFieldsForObjectRelation(model.Query)
+                    .Where(o => !excludedIds.Contains(o.iColumnId))
+                    .Select(o => new { columnId = o.iColumnId, title = o.sTitle });
                 return Json(columns);
             }
             else if (model.Type == "value")
             {
                 var values = new List<object>();
-                if (!string.IsNullOrEmpty(model.Query))
+                // The exclusion is not applied here, because these columns are already chosen.
+                foreach (var id in ReadColumnIds(model))
                 {
-                    // Ids are parsed the same way as in SuggestFieldsForProcess: only the first
-                    // delimiter character splits, and text that is not a number or is 0 or less is
-                    // skipped.
-                    var columnIdsText = model.Query.Split(model.Delimiter[0]);
-                    foreach (var item in columnIdsText)
-                    {
-                        int id = 0;
-                        if (int.TryParse(item, out id) && id > 0)
-                        {
-                            var column = repo.GetById(id);
-                            values.Add(new { columnId = column.iColumnId, title = column.sTitle });
-                        }
-                    }
+                    var column = repo.GetById(id);
+                    values.Add(new { columnId = column.iColumnId, title = column.sTitle });
                 }
                 return Json(values);
             }
@@ -129,5 +117,32 @@
                 throw new CustomHttpException(HttpStatusCode.InternalServerError, "");
             }
         }
+
+        /// <summary>
+        /// Reads the column ids of a "value" query. Only the first character of Delimiter splits
+        /// the query, and text that is not a number and ids of 0 or less are skipped. Each id is
+        /// returned once, at the place where it first occurs. For example, "12,abc,0,7,12" with ","
+        /// gives 12 and 7.
+        /// </summary>
+        private static List<int> ReadColumnIds(SuggestQueryModel model)
+        {
+            var columnIds = new List<int>();
+            if (string.IsNullOrEmpty(model.Query))
+            {
+                return columnIds;
+            }
+
+            var seenIds = new HashSet<int>();
+            foreach (var item in model.Query.Split(model.Delimiter[0]))
+            {
+                int id = 0;
+                // The parsed number is compared, so "12" and " 12" count as the same column.
+                if (int.TryParse(item, out id) && id > 0 && seenIds.Add(id))
+                {
+                    columnIds.Add(id);
+                }
+            }
+            return columnIds;
+        }
     }
 }
